When an attribute tree is chosen but no node of it is selected, Search fails with a bare NullReferenceException and the user sees only "Object reference not set to an instance of an object". Opening the tree browser without a selected node of the right kind fails the same way, for plant and attribute trees. Both actions should still stop, but with a message that says which tree has no selected node.

Both commands depend on SelectedTreeNode being a node of the same kind as the selected tree, and neither checks it. OpenTreeBrowserAsync casts with `as` and reads `.Id` at once, in `(this.SelectedTreeNode as PlantTreeNodeViewModel).Id` and in `(this.SelectedTreeNode as AttributeTreeNodeViewModel).Id`. SearchAsync's attribute branch assigns `atn` with `as` and then reads `atn.Model`. If SelectedTreeNode is null, or is a node of the other kind, the cast yields null and dereferencing it throws a NullReferenceException. The catch blocks pass that exception to `Notificator.WriteError` and to the log, so the user gets the runtime's generic text and nothing that names the problem. The plant branch of SearchAsync already tests `this.SelectedTreeNode != null`, which suggests the author expected a null node, probably through a two-way binding. The attribute branch and the tree browser command have no such test.

I throw an InvalidOperationException with a clear message and let the existing catch blocks deal with it. I do not want to skip the step silently the way the plant search branch does. A search with no attribute node would then send a query with no attribute filter at all and return far more than the user asked for. That changes what the search does, and that belongs to another task. Throwing keeps today's result, which is an error shown, nothing navigated and IsBusy reset in finally. Only the text changes. The message includes `SelectedTree.Key`, the tree's display name, so the user knows which tree to pick a node in.

In OpenTreeBrowserAsync I use the pattern `if (!(this.SelectedTreeNode is PlantTreeNodeViewModel plantNode)) throw ...;` and then read `plantNode.Id`. After the throw the variable is definitely assigned, so the cast does not appear twice. I avoid `is not` because the project may target a C# version older than 9. The attribute branch does the same with `attributeNode`. Its pattern variable does not clash with `atn`, which stands for the selected tree rather than the node. The doc comment still holds: errors are shown, logged and not rethrown.

Example: the attribute tree "Material" is selected and SelectedTreeNode is null. Now Search shows "Object reference not set to an instance of an object." After the fix it shows "Cannot search in the attribute tree 'Material': no node of that tree is selected." With the plant tree selected and a valid node 42, the browser still opens "PlantTreePage?selected-node-id=42". With an attribute node selected, the search still builds the same "FreeAttributeValue…=name:value" pair as before.

A test should set SelectedTreeNode to null while an attribute tree is selected and run SearchButtonCommand. It should check that there is no navigation, that the notificator gets an InvalidOperationException with the tree name in its message, and that IsBusy ends false. A second test should do the same with OpenTreeBrowserCommand.

@@ -342,7 +342,15 @@
 
                 if (this.SelectedTree.Value is PlantTreeNodeViewModel)
                 {
-                    var nodeId = (long)(this.SelectedTreeNode as PlantTreeNodeViewModel).Id;
+                    // A missing or mismatched node would otherwise surface as a bare
+                    // NullReferenceException; name the tree instead.
+                    if (!(this.SelectedTreeNode is PlantTreeNodeViewModel plantNode))
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot open the tree browser for '{this.SelectedTree.Key}': no plant tree node is selected.");
+                    }
+
+                    var nodeId = (long)plantNode.Id;
                     await this.Navigator
                         .NavigateToAsync(nameof(Routes.PlantTreePage) + "?selected-node-id=" + nodeId, animate: true);
                     return;
@@ -350,7 +358,13 @@
 
                 if (this.SelectedTree.Value is AttributeTreeNodeViewModel atn)
                 {
-                    var nodeId = (this.SelectedTreeNode as AttributeTreeNodeViewModel).Id;
+                    if (!(this.SelectedTreeNode is AttributeTreeNodeViewModel attributeNode))
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot open the tree browser for '{this.SelectedTree.Key}': no node of that attribute tree is selected.");
+                    }
+
+                    var nodeId = attributeNode.Id;
                     var attributeId = atn.AttributeId;
                     await this.Navigator
                         .NavigateToAsync(nameof(Routes.AttributeTreePage) + "?attribute-id=" + attributeId + "&selected-node-id=" + nodeId, animate: true);
@@ -406,6 +420,12 @@
                 if (this.SelectedTree.Value is AttributeTreeNodeViewModel)
                 {
                     var atn = this.SelectedTreeNode as AttributeTreeNodeViewModel;
+                    if (atn == null)
+                    {
+                        // Stop the search with a message naming the tree rather than failing on atn.Model.
+                        throw new InvalidOperationException(
+                            $"Cannot search in the attribute tree '{this.SelectedTree.Key}': no node of that tree is selected.");
+                    }
                     var key = this.IncludeSubTree ? "FreeAttributeValueRecursive" : "FreeAttributeValue";
 
                     if (atn.Model is Attribute)
